Editing the properties or configs of a course Detail is silent today. Adding or removing an entry raises no change notification, and neither does reading a JSON array into the model. Reading onto a Detail that already has entries also appends to them, so refreshed data can show up twice.

Detail should offer a way to add and remove single entries of either list that always notifies and still works after a JSON null has cleared the list. An array read from JSON should replace the held entries and notify. The JSON written, and direct use of the lists, must stay as they are.

Detail exists to be shown and edited as well as serialized, which is why its setters call OnPropertyChanged. The two lists are where that breaks down. Properties and Configs are plain List objects handed out by their getters, and a plain list knows nothing about the object that holds it. When someone calls Add on detail.Properties, the list grows and the setter never runs, so no listener hears of it. The comment on Properties says as much.

Reading has a related gap with a different cause. Both fields start as empty lists, and Json.NET by default reuses a collection it finds already in place. It gets the list, adds the parsed items to it and has no reason to call the setter. The comment on Configs describes this as a missing notification, but there is a second consequence: whatever was in the list beforehand stays there.

A concrete case shows it. Take a Detail whose Configs holds one entry, and populate that same object from JSON whose "configs" array has two entries, the first describing the one already held. Today the result is three entries, with the first effectively repeated, and "Configs" is not raised. An empty array is just as misleading, because it adds nothing and so leaves the old entry in place although the JSON says there are none.

For reading, the right tool is already in the library. Setting ObjectCreationHandling to Replace on the two JsonProperty attributes tells Json.NET to ignore the held list, build a new one and assign it. In the example above the result becomes exactly the two entries from the JSON, and the setter raises "Configs" once. The empty array now gives an empty list, also with a notification.

I prefer to set this on the two attributes rather than rely on serializer settings at each place that reads a Detail. The rule belongs to the model, and a reader that forgot the setting would quietly go back to appending. It also leaves every other type handled by the same serializer alone.

For editing, the obvious candidate is to change the list type to ObservableCollection. I reject that because Properties and Configs are public and typed as List, so any code that assigns a List or calls a List-only method would stop compiling. It would also signal through a different event from the one this class uses everywhere else. Methods on Detail itself are purely additive, so AddProperty, RemoveProperty, AddConfig and RemoveConfig are the way I want to go.

The next question is whether those methods should alter the held list and then raise the notification by hand. That is shorter, but it hands listeners the same list reference as before. A data binding that compares the old and new value can reasonably conclude that nothing changed and skip its refresh. Copying the entries, changing the copy and assigning it through the property gives listeners a genuinely different object, and it keeps the setter as the only place that notifies.

Copying has a price that I should be open about. Code that fetched the list earlier and kept it will not see an entry added later through AddProperty, because the Detail has moved on to another list. That only arises once the new methods are used, and the comments say that a new list is assigned. Adding many entries one at a time also copies the list each time. Course lists are probably short, and anyone loading in bulk can still assign a complete list once.

Null needs thought as well. A JSON null for "properties" reaches the setter and leaves the field null, and after that detail.Properties.Add throws a NullReferenceException. I do not want to turn the null into an empty list in the setter, because the model would then write [] where it writes null today. Instead a small private helper, CopyEntries, returns an empty list when given null. AddProperty on such a Detail therefore ends with a list of one entry, while a Detail nobody edits still writes its null.

Removal should report whether it found anything. RemoveProperty works on the copy and returns false without assigning when the entry is absent, so a miss neither swaps the list nor raises a notification. That covers the null list too, since an empty copy contains nothing to remove. A hit removes the first match, exactly as List.Remove does, using whatever equality the entry type has. In practice that is probably reference equality, but this should be checked if callers mean to remove by value.

Following one short sequence through: on a new Detail, AddProperty(p) copies the empty list, appends p and assigns, so Properties holds one entry and "Properties" is raised once. RemoveProperty(p) then returns true, leaves an empty list and raises it once more. A second RemoveProperty(p) returns false and raises nothing. Today the same steps made on the list itself end in the same contents with no notification at all.

What is written does not move. The JSON names remain "properties" and "configs", ObjectCreationHandling only affects reading, and methods are not serialized. Calling Add directly on the list also behaves as it does now, silently, so existing callers keep working and can switch over when they need the notification. Apart from reading an array now raising a notification and assigning a new list, the one visible difference for existing code is populating a Detail that already has entries, where merging by accident gives way to replacement. Any caller that counts on the appending would have to be checked.

Several comments have to follow. The one on Configs, which says the setter may never be called for an array, becomes false and must explain Replace instead. The one on Properties should separate calls on the list itself from calls on the Detail. The notes about the starting lists and about the JSON null should say how a cleared list recovers, and the header is a good place for the general rule.

Tests should pin down the behaviour from the outside. Populating a Detail that holds entries should give exactly the entries of the array, with one notification per list, and an empty array should clear it. Adding after a JSON null should give one entry. Adding should yield a different list reference from the one held before, and removing an unknown entry should return false, keep the same reference and stay silent. Each case is worth running for both lists, since the two sets of methods are parallel and a slip between them would be easy to miss.

@@ -4,6 +4,9 @@
  * OnPropertyChanged with the property name, unconditionally. Unlike Property and Config, no
  * attribute here sets NullValueHandling, so nulls are written as explicit JSON nulls, for example
  * "id": null for a record without an Id.
+ *
+ * AddProperty, RemoveProperty, AddConfig, RemoveConfig and reading a JSON array never alter a held
+ * list in place. Each assigns a new list through the setter, so the change is always notified.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -20,8 +23,8 @@
         private string _colour;
         private string _scormupload;
         /// <summary>
-        /// Both lists start empty, so a new Detail serializes them as [] and callers can Add
-        /// without a null check.
+        /// Both lists start empty, so a new Detail serializes them as []. A JSON null can still
+        /// clear either one; AddProperty and AddConfig then start again from an empty list.
         /// </summary>
         private List<Property> _properties = new List<Property>();
         private List<Config> _configs = new List<Config>();
@@ -104,15 +107,16 @@
         }
 
         /// <summary>
-        /// Adding or removing items changes the list in place and raises no notification; only
-        /// assigning a new list through this setter does.
-        /// </summary>
-        [JsonProperty("properties")]
+        /// Calling Add or Remove on the list itself changes it in place and raises no notification;
+        /// AddProperty and RemoveProperty assign a new list through this setter, which does.
+        /// Reading a JSON array also assigns a new list, so entries already held are replaced.
+        /// </summary>
+        [JsonProperty("properties", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Property> Properties
         {
             get { return _properties; }
             // A JSON null for "properties" reaches this setter, because nulls are not ignored
-            // here, and leaves the list null.
+            // here, and leaves the list null until AddProperty or an assignment supplies one.
             set
             {
                 _properties = value;
@@ -121,10 +125,37 @@
         }
 
         /// <summary>
-        /// When reading, Json.NET by default fills the list already held rather than creating a new
-        /// one, so a non-null array may never call this setter and raise its notification.
-        /// </summary>
-        [JsonProperty("configs")]
+        /// Assigns a new list with the entry added at the end, which raises the notification for
+        /// Properties. A list fetched earlier does not receive the entry.
+        /// </summary>
+        public void AddProperty(Property property)
+        {
+            List<Property> entries = CopyEntries(_properties);
+            entries.Add(property);
+            Properties = entries;
+        }
+
+        /// <summary>
+        /// Assigns a new list without the first match of the entry. Returns false, and raises no
+        /// notification, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveProperty(Property property)
+        {
+            List<Property> entries = CopyEntries(_properties);
+            if (!entries.Remove(property))
+            {
+                return false;
+            }
+            Properties = entries;
+            return true;
+        }
+
+        /// <summary>
+        /// When reading, Json.NET would by default fill the list already held. Replace makes it
+        /// create a new one, so a JSON array always calls this setter and raises its notification,
+        /// and entries already held are replaced.
+        /// </summary>
+        [JsonProperty("configs", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<Config> Configs
         {
             get { return _configs; }
@@ -134,5 +165,37 @@
                 OnPropertyChanged("Configs");
             }
         }
+
+        /// <summary>
+        /// Assigns a new list with the entry added at the end, which raises the notification for
+        /// Configs. A list fetched earlier does not receive the entry.
+        /// </summary>
+        public void AddConfig(Config config)
+        {
+            List<Config> entries = CopyEntries(_configs);
+            entries.Add(config);
+            Configs = entries;
+        }
+
+        /// <summary>
+        /// Assigns a new list without the first match of the entry. Returns false, and raises no
+        /// notification, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveConfig(Config config)
+        {
+            List<Config> entries = CopyEntries(_configs);
+            if (!entries.Remove(config))
+            {
+                return false;
+            }
+            Configs = entries;
+            return true;
+        }
+
+        // A list cleared by a JSON null counts as empty here.
+        private static List<T> CopyEntries<T>(List<T> entries)
+        {
+            return entries == null ? new List<T>() : new List<T>(entries);
+        }
     }
 }
